When a save leaves a card as the agent's default, the result depends on how it got there. A card saved with the default flag set is given to the agent's portfolios that have no card. A card that becomes default only because the agent has no other default is not, so those portfolios stay empty. Setting a new default also clears just one previous default, even if several are flagged. Any save that leaves a card as default should make it the agent's only default and link it to all their cardless portfolios, including when the card is new. Portfolios that already have a card keep it.

SetDefaultBusinessCard has two ways of ending with the saved card as the agent's default. Either the card arrives with DefaultCard true, or it arrives with the flag false, the agent has no other default, and the method sets the flag itself. The end state of the flag is the same in both cases, but the work done around it is not.

In the first branch the method clears the earlier default and then walks the agent's portfolios whose BusinessCardId is null, pointing each at the saved card. In the second branch it only assigns DefaultCard = true. The cause is simply that the portfolio step sits inside the branch for the incoming flag, when what matters is the flag once the decision has been made.

Take agent 7 with a single card 12, not flagged, and portfolios 31 and 32 that have no card. Card 12 is saved with DefaultCard false. Under the present lines the lookup finds no other default, the flag becomes true, and 31 and 32 still have a null BusinessCardId. Had the user ticked the box, both would now point at 12. With the new lines the flag becomes true in the same way, the check that follows sees a default card, and both portfolios receive card 12.

The second weakness is in the lookup. It uses FirstOrDefaultAsync, so at most one other default is ever found and cleared. Suppose cards 12 and 15 of the same agent are both flagged and card 18 is saved with DefaultCard true. Today one of the two is cleared, and since the query has no ordering, which one is up to the database. The other stays flagged beside 18. Loading every other default and clearing each leaves 18 alone.

I don't know that such doubled flags exist in stored data. Two saves running close together could probably produce them, because each reads the flags before the other commits. Clearing all of them doesn't prevent that race, but it means the next save of a default card repairs the state instead of carrying it forward.

The third point concerns new cards. The portfolio step copies businessCardEntity.BusinessCardId while the card has not yet been added to the context, because HandleAsync calls Add only after SetDefaultBusinessCard returns. That works only if the id is already final by then. Whether the key comes from the client or the database is something I would still check, but the linking needn't depend on the answer. Assigning the BusinessCard navigation property lets Entity Framework fill in the foreign key on save, and HandleAsync already links the given portfolio that way.

I considered copying the portfolio loop into the second branch. That would fix the first example, but it would leave two copies to keep in step, which is how this kind of gap appears in the first place. Testing businessCardEntity.DefaultCard once after both branches states the rule directly: if the card is default now, it serves the cardless portfolios. A card saved without the flag while another default exists skips that step, as it should.

Moving the Add call ahead of SetDefaultBusinessCard would be another way to help new cards. I prefer not to, because the method is virtual and a subclass may rely on the card still being untracked when it runs. It would also not supply a database-generated key before the save. The current order still works with the navigation property: the context may discover the card through a linked portfolio, and adding a card that is already in the added state does no harm. A short comment there is worthwhile, since the order looks odd at first sight.

The lookup of other defaults and the linking each become a protected virtual helper. The class already offers its steps to subclasses in that form, and a variant that wants different linking shouldn't have to override the whole default decision. The signature of SetDefaultBusinessCard stays as it is, so an existing override keeps compiling and keeps its own behaviour, without picking up the new linking unless it calls the base method.

HandleAsync also links the given portfolio when that portfolio's BusinessCard is null. If it belongs to the same agent and had no card, the default step may now have linked it already, in which case the check finds the saved card and skips the assignment. If the portfolio belongs to another agent, or the saved card isn't the default, the check still does its job. So it stays, with its comment adjusted to say why it can find the work done.

For the linking I load the portfolios into a list before assigning, instead of assigning inside ForEachAsync. Setting a navigation property to an untracked card can draw that card into the context, and I would rather not do that while a query is still being read. The filter remains the agent's id together with a null BusinessCardId, so a portfolio that already shows a card isn't touched, even when its card is the default being replaced.

There is one further case callers will notice. If the agent's only default card is saved with DefaultCard false, it finds no other default and remains default, as today. Now that save also fills the agent's empty portfolios. I think that is right, since the card is still the default, but it means an ordinary save can change portfolio rows where it previously left them alone. It also costs one extra portfolio query on that path.

The agent filter deserves a check too. If AgentId can be empty on a card, the query could match portfolios that have no agent either. The flagged branch already carries that risk, and the validation rules probably demand an agent, but the automatic route now reaches the same query. I would confirm the rule instead of adding a guard based on a guess about the type.

Tests should pin down four results. A first card saved with the flag false becomes default and is linked to every cardless portfolio of its agent. A card saved with the flag true clears two existing defaults, not one. A card saved with the flag false while another default exists changes neither flags nor portfolios. A new default card ends with linked portfolios carrying the id it has after the save. The fixtures should include a portfolio that already has a card and one belonging to another agent, both left untouched when no portfolio id is given.

@@ -3,11 +3,15 @@
  * and links the card to a portfolio. HandleAsync loads the optional portfolio and the card, maps
  * the command's information onto the card and runs the SaveBusinessCard rule set; on errors it
  * stops with IsValid false before anything is saved. Otherwise SetDefaultBusinessCard adjusts
- * default flags and portfolio links, a new card is added, and a portfolio without a card receives
- * this one; a single SaveChanges then commits everything. A change notification follows only for a
- * given portfolio and connection whose card is the saved one. The protected virtual helpers let
- * subclasses change lookup, default handling and notification.
+ * default flags. A card that ends up as the default, whether marked by the user or promoted
+ * because the agent has no other default, becomes the agent's only default and is linked to all
+ * of the agent's portfolios without a card. Then a new card is added, and the given portfolio
+ * receives the saved card if it still has none; a single SaveChanges commits everything. A change
+ * notification follows only for a given portfolio and connection whose card is the saved one. The
+ * protected virtual helpers let subclasses change lookup, default handling, portfolio linking and
+ * notification.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -84,11 +88,14 @@
 
             if (command.IsNew)
             {
+                // The context may already know the card through a portfolio linked above. Adding it
+                // again is harmless, and it is still required when no portfolio was linked.
                 dbContext.BusinessCards.Add(businessCardEntity);
             }
 
             // A card already on the portfolio is kept; only a portfolio without a card gets the
-            // saved one.
+            // saved one. SetDefaultBusinessCard may have linked this portfolio already, but not
+            // when the card is no default or the portfolio belongs to another agent.
             if (portfolioEntity != null && portfolioEntity.BusinessCard == null)
             {
                 portfolioEntity.BusinessCard = businessCardEntity;
@@ -116,6 +123,21 @@
             return commandResponse;
         }
 
+        protected virtual async Task<List<BusinessCard>> GetOtherDefaultBusinessCards(IFendeVanDbContext dbContext, SaveBusinessCardCommand command)
+        {
+            // Looks for the other default cards of the same agent, excluding the card being saved
+            // so it does not find itself. Normally there is at most one, but all of them are
+            // returned so that a new default can replace every one.
+            List<BusinessCard> otherDefaultBusinessCards =
+                await dbContext.BusinessCards
+                    .Where(b => b.AgentId == command.BusinessCardInformation.AgentId &&
+                                b.DefaultCard &&
+                                b.BusinessCardId != command.BusinessCardInformation.BusinessCardId)
+                    .ToListAsync();
+
+            return otherDefaultBusinessCards;
+        }
+
         protected virtual async Task<BusinessCard> GetBusinessCard(IFendeVanDbContext dbContext, SaveBusinessCardCommand command)
         {
             if (command.IsNew)
@@ -134,34 +156,20 @@
 
         protected virtual async Task SetDefaultBusinessCard(IFendeVanDbContext dbContext, SaveBusinessCardCommand command, BusinessCard businessCardEntity)
         {
-            // Looks for another default card of the same agent, excluding the card being saved so
-            // it does not find itself.
-            BusinessCard defaultBusinessCardEntity =
-                await dbContext.BusinessCards.FirstOrDefaultAsync(b => b.AgentId == command.BusinessCardInformation.AgentId &&
-                                                                       b.DefaultCard &&
-                                                                       b.BusinessCardId != command.BusinessCardInformation.BusinessCardId);
-
-            bool defaultExists = defaultBusinessCardEntity != null;
-
-            // If the saved card is marked default, the previous default is cleared and the agent's
-            // portfolios without a card are pointed at it. Otherwise, if the agent has no other
-            // default, the saved card becomes default. Example: an agent's first card saved with
-            // DefaultCard false finds no default here and is set to true.
+            List<BusinessCard> otherDefaultBusinessCards = await GetOtherDefaultBusinessCards(dbContext, command);
+
+            bool defaultExists = otherDefaultBusinessCards.Any();
+
+            // If the saved card is marked default, every other default of the agent is cleared.
+            // Otherwise, if the agent has no other default, the saved card becomes default.
+            // Example: an agent's first card saved with DefaultCard false finds no default here
+            // and is set to true.
             if (businessCardEntity.DefaultCard)
             {
-                if (defaultExists)
+                foreach (BusinessCard otherDefaultBusinessCard in otherDefaultBusinessCards)
                 {
-                    defaultBusinessCardEntity.DefaultCard = false;
+                    otherDefaultBusinessCard.DefaultCard = false;
                 }
-
-                // ForEachAsync loads the matching portfolios and changes them in the tracked
-                // context. They are written by HandleAsync's SaveChanges.
-                await dbContext.Portfolios
-                    .Where(c => c.AgentId == command.BusinessCardInformation.AgentId && c.BusinessCardId == null)
-                    .ForEachAsync(c =>
-                    {
-                        c.BusinessCardId = businessCardEntity.BusinessCardId;
-                    });
             }
             else
             {
@@ -169,6 +177,13 @@
                 {
                     businessCardEntity.DefaultCard = true;
                 }
+            }
+
+            // Checked after the decision above, so a card promoted automatically serves the
+            // agent's portfolios in the same way as one the user marked as default.
+            if (businessCardEntity.DefaultCard)
+            {
+                await LinkPortfoliosWithoutBusinessCard(dbContext, command, businessCardEntity);
             }
         }
 
@@ -191,5 +206,22 @@
                 });
             }
         }
+
+        protected virtual async Task LinkPortfoliosWithoutBusinessCard(IFendeVanDbContext dbContext, SaveBusinessCardCommand command, BusinessCard businessCardEntity)
+        {
+            // Only portfolios without a card are loaded, so a card chosen earlier is never
+            // replaced. The list is read completely before any portfolio is changed.
+            List<Models.Portfolio> portfoliosWithoutBusinessCard =
+                await dbContext.Portfolios
+                    .Where(c => c.AgentId == command.BusinessCardInformation.AgentId && c.BusinessCardId == null)
+                    .ToListAsync();
+
+            foreach (Models.Portfolio portfolio in portfoliosWithoutBusinessCard)
+            {
+                // Links the entity instead of copying its id, because a new card may not have its
+                // final id before it is saved. The links are written by HandleAsync's SaveChanges.
+                portfolio.BusinessCard = businessCardEntity;
+            }
+        }
     }
 }
